Loading a database entry does all its work in one call: it opens the bundle, reads the GameObject out of it and clones it before returning. With a large asset the program stands still for that time, so even a loading message cannot be redrawn. Callers should also be able to load an entry over several frames and be handed the instance once it is ready, or nothing, with the error text set, when it cannot be loaded. Overlapping requests of this kind for the same entry must both succeed. The existing blocking load must behave exactly as it does today.

Load on a DbContent is strictly synchronous. Its summary says that it returns a clone of a cached prefab if there is one, and otherwise loads the bundle, takes the GameObject named id, instantiates it and caches the prefab. The extraction goes through bundle.LoadAsset, which returns only when the asset is in memory. Everything happens inside one frame, so the length of that frame grows with the size of the asset.

That matters most when the user is waiting. Suppose an entry with id "chair" needs 300 ms to open and extract. Under the present code the frame that calls Load lasts at least those 300 ms, and nothing on screen moves meanwhile. If a scene brings in ten such entries in a row, the stall is at least three seconds. A loading message helps little if the program cannot redraw around it.

The engine already offers what is needed: AssetBundle.LoadFromFileAsync and LoadAssetAsync return operations that a coroutine can yield on. So I add LoadAsync beside Load, as an IEnumerator to be run with StartCoroutine. An iterator cannot return the clone, so the result goes to an onLoaded callback. The disable parameter keeps the meaning and the default it has in Load.

I considered turning Load itself into a coroutine and rejected it. It returns a GameObject directly, and existing callers probably use that value on the next line, so changing the signature would break them all. Wrapping Load in a coroutine that yields once beforehand would not help either, because the same long frame would simply arrive one frame later. A separate method leaves each caller to choose when to move over.

The two paths should not drift apart, so the common parts go into small private helpers. FindCached holds the lookup by name together with the remark about its limits, MissingAssetError builds the text for a bundle that lacks the object, and InstantiateAndCache is the tail that clones, releases the bundle and caches the prefab. Load calls all three in the order in which it did the same work before, so its results and its error texts stay as they are.

Overlap is the real difficulty. With a blocking call, a second request for "chair" can only begin when the first has finished, and then it finds the cached prefab. With coroutines, the second request can begin while the first is still waiting for the file. The cache is still empty at that point, and Unity refuses to open a bundle that is already open, so the second caller would get null for an asset that is perfectly fine. Placing the same object twice in a scene is an ordinary case, so this has to work.

My answer is a LoadingIdList in Database, next to UnityObjectList. LoadAsync first waits, one frame at a time, while its id is in that list, and only then looks in the cache. For two overlapping requests for "chair", the first adds the id, loads, caches the prefab, removes the id and reports its clone. The second wakes up, finds the prefab and reports a clone of its own. I key the list by id and not by file path because the cache is searched by id too, so both follow the same idea of what counts as the same asset.

Failures need care for the same reason. When the object is missing from the bundle, Load sets error and returns null, and that branch does not release the bundle. I leave that alone, since the blocking path is meant to stay as it is. In LoadAsync I do call Unload(false) in that case, because a waiting request for the same id tries again straight afterwards. Without the release it would report that the bundle cannot be opened, which hides the true cause. Take an entry "lamp" whose bundle contains no object of that name: both overlapping requests now end with null and the text beginning "Could not find GameObject in".

The id is removed from the list before onLoaded runs, so a callback that throws, or that at once starts another load of the same entry, cannot block anyone. The error text belongs to the DbContent and is reset when a new load begins, so the safe place to read it is inside the callback, and the summary says so. An empty id hands over null and leaves error untouched, which matches what Load documents. For an empty id or a cached prefab with no load pending, the callback runs before StartCoroutine returns, so callers must not assume that at least one frame passes.

Two limits remain, and I prefer to state them in the comments than to hide them. If the coroutine is stopped halfway, the id stays in the list and later asynchronous requests for it wait for good, so it should run on an object that outlives the load. Also, calling the blocking Load for an id that is still being loaded fails, because the bundle is already in use. Making Load wait is impossible without freezing the very frames that the other load needs.

The clone itself is still made in a single frame, since instantiation belongs to the main thread. For a prefab with a deep hierarchy some hitch will therefore remain, but reading from disk and extracting no longer add to it. I leave out progress reporting: the need is for a program that keeps running, and a progress callback can be added later as another optional parameter.

A test should pin down a few things with a small bundle. A single LoadAsync yields a clone named after the id, with cameras disabled by default. Two overlapping calls for one id both deliver separate clones, and LoadingIdList is empty afterwards. A missing file and a missing object each deliver null with a non-empty error, and repeating the missing-object case gives the same text again. Load should also be run after a finished LoadAsync, to confirm that it takes the prefab from the cache.

@@ -6,7 +6,8 @@
  * any missing piece logs an error, sets Failed and stops. Database scans the subfolders of a
  * folder for XML descriptors and wraps each in a DbContent. A DbContent reads id, type and
  * descrizione attributes, and loads and caches its GameObject from an asset bundle lying beside
- * the XML file. ShaderUtils sets Standard-shader blend modes and feature keywords on materials.
+ * the XML file, in one blocking call or over several frames. ShaderUtils sets Standard-shader
+ * blend modes and feature keywords on materials.
  */
 using System;
 using System.IO;
@@ -316,9 +317,14 @@
         /// </summary>
         public static string DatabasePath = (Path.Combine(Directory.GetCurrentDirectory(), "DATABASE"));
         /// <summary>
-        /// Prefabs already loaded from bundles; DbContent.Load finds them by name.
+        /// Prefabs already loaded from bundles; DbContent finds them by name.
         /// </summary>
         public static List<UnityEngine.Object> UnityObjectList = new List<UnityEngine.Object>();
+        /// <summary>
+        /// Ids that a DbContent.LoadAsync is loading right now. Other LoadAsync calls for the same
+        /// id wait until it leaves the list, because a bundle cannot be opened twice at once.
+        /// </summary>
+        public static List<string> LoadingIdList = new List<string>();
         /// <summary>
         /// Names of the subfolders found by the last scan. It is reset at the start of every scan,
         /// including one whose path does not exist.
@@ -426,7 +432,8 @@
         /// Returns a new instance at once when a cached prefab shares id's name. Otherwise it loads
         /// the bundle, takes the GameObject named id, instantiates it and caches the prefab. It
         /// returns null with error set when the bundle or the asset cannot be loaded; an empty id
-        /// returns null without touching error.
+        /// returns null without touching error. All the work is done within the calling frame;
+        /// LoadAsync spreads it over several.
         /// </summary>
         public GameObject Load(bool disable = true)
         {
@@ -435,8 +442,7 @@
                 return null;
             }
 
-            oggetto = Engine.Database.UnityObjectList.Find(x => x.name == id); //NOT WORK FOR ASSETS WITH DIFFERENT SIZE OR PROPERTIES
-            if (oggetto != null)
+            if (FindCached())
             {
                 return Instantiate(disable);
             }
@@ -453,10 +459,79 @@
             oggetto = bundle.LoadAsset<GameObject>(id);
             if (oggetto == null)
             {
-                error = "Could not find GameObject in " + bundle.name + " asset\n(file: "+AssetName()+")";
+                error = MissingAssetError(bundle);
                 return null;
             }
 
+            return InstantiateAndCache(bundle, disable);
+        }
+
+        /// <summary>
+        /// Like Load, but opens the bundle and reads the asset without blocking, then passes the
+        /// new instance to onLoaded, or null on failure; error is best read inside onLoaded. With
+        /// an empty id or a cached prefab onLoaded may run before StartCoroutine returns. It has to
+        /// run to its end, or its id stays in LoadingIdList, and Load must not be called for the
+        /// same id meanwhile.
+        /// </summary>
+        public IEnumerator LoadAsync(Action<GameObject> onLoaded, bool disable = true)
+        {
+            if (id.Length == 0)
+            {
+                onLoaded(null);
+                yield break;
+            }
+
+            while (Engine.Database.LoadingIdList.Contains(id))
+            {
+                yield return null;
+            }
+
+            if (FindCached())
+            {
+                onLoaded(Instantiate(disable));
+                yield break;
+            }
+
+            error = "";
+            GameObject go = null;
+            Engine.Database.LoadingIdList.Add(id);
+
+            AssetBundleCreateRequest opening = AssetBundle.LoadFromFileAsync(AssetName());
+            yield return opening;
+
+            AssetBundle bundle = opening.assetBundle;
+            if (bundle == null)
+            {
+                error = "Failed AssetBundle.LoadFromFileAsync operation!";
+            }
+            else
+            {
+                AssetBundleRequest reading = bundle.LoadAssetAsync<GameObject>(id);
+                yield return reading;
+
+                oggetto = reading.asset;
+                if (oggetto == null)
+                {
+                    error = MissingAssetError(bundle);
+                    // Released so that a waiting or later request can open the file again.
+                    bundle.Unload(false);
+                }
+                else
+                {
+                    go = InstantiateAndCache(bundle, disable);
+                }
+            }
+
+            Engine.Database.LoadingIdList.Remove(id);
+            onLoaded(go);
+        }
+
+        /// <summary>
+        /// Common end of Load and LoadAsync: clones oggetto, releases the bundle and caches the
+        /// prefab.
+        /// </summary>
+        private GameObject InstantiateAndCache(AssetBundle bundle, bool disable)
+        {
             GameObject go = Instantiate(disable);
 
             // Unload(false) releases the bundle but keeps the loaded prefab, which stays usable
@@ -488,6 +563,17 @@
             }
 
             return go;
+        }
+
+        private bool FindCached()
+        {
+            oggetto = Engine.Database.UnityObjectList.Find(x => x.name == id); //NOT WORK FOR ASSETS WITH DIFFERENT SIZE OR PROPERTIES
+            return oggetto != null;
+        }
+
+        private string MissingAssetError(AssetBundle bundle)
+        {
+            return "Could not find GameObject in " + bundle.name + " asset\n(file: "+AssetName()+")";
         }
 
         private void Disable(GameObject go)
